A channel binding description gives out its type, its textual prefix and the prefix bytes, but does nothing with them. Code that needs the prefix followed by a raw binding token has to join the two itself, working directly on an array that every instance of that type shares. Nothing goes the other way either: already prefixed data cannot be turned back into its binding kind or its bare token.

Let the class do both directions. Returned arrays must be independent copies, a null argument or the wrong prefix must be rejected, and data of an unknown kind must be reported as null. Existing members keep behaving as they do.

The class pairs a binding type with a prefix and the ASCII bytes of that prefix. Those bytes have one obvious use, which is to stand in front of a binding token, yet the class stops at handing them over. UniquePrefixBytes is a plain getter, and whoever reads it does the rest by hand.

That is awkward for a concrete reason. The comment on the static arrays says that every instance of a given type receives the same array and that writing into it changes it for all of them. So each piece of code that joins prefix and token handles a shared, writable array when all it wants is a fresh buffer. Getting it right takes a length sum and two copies with the correct offsets, which is exactly the sort of small arithmetic that should live in one place.

The opposite direction is missing altogether. According to the header, FromType hands out the shared instances, but it starts from a type. If I hold bytes that already begin with a prefix, the class offers no lookup from them to a kind, and no way to get the token back without knowing the prefix length and slicing by hand.

I therefore want three operations: AddPrefix and RemovePrefix on the instance, and a static FromPrefixedData that recognises the kind. The first two belong on the instance because it already knows its own prefix. The lookup has to be static because the kind is the very thing being asked for.

One alternative is to have UniquePrefixBytes return a clone, which would deal with the sharing. It would also change what existing readers of that property get, and they would still have to do the joining themselves. I prefer to leave the getter exactly as it is, say in its comment that it is the shared array, and point to AddPrefix for the usual need. Another alternative is to work on the string UniquePrefix and encode it on each call, but the encoded bytes already exist, and a token is raw bytes, so staying with bytes avoids any conversion.

AddPrefix allocates an array of prefix length plus token length, copies the prefix to offset zero and the token right behind it. Take TlsUnique and the token 01 02 03. Today the instance can only give the 11 bytes of "tls-unique:", and the caller builds the rest. With the new method the result is a 14-byte array, those 11 bytes followed by 01 02 03. It is a new array each time, so a caller may overwrite it without touching the shared prefix or the token that was passed in.

An empty token needs a decision. I accept it and return the prefix alone, again as a new array. How long a token should be depends on the kind and on the TLS layer that supplies it, not on this class, and accepting it keeps the two operations exact inverses: RemovePrefix on the bare prefix gives an empty array. The comment states this so that it reads as a choice and not as an oversight.

RemovePrefix first checks that the data really starts with this instance's prefix. Without that check, calling it on TlsUnique with data of the other kind would cut 11 bytes off a 21-byte prefix and return rubbish that looks like a token. An ArgumentException naming the data parameter is the right answer there, since the caller has claimed a kind that the data contradicts. The class already uses ArgumentException for types it does not support, so this fits. I give it a proper message as well as the parameter name.

FromPrefixedData is different, because there the caller claims nothing and is asking a question. Data that starts with neither prefix is an ordinary answer to that question, so I return null and document it. Throwing would force callers who merely want to tell the kinds apart to catch an exception. A null argument is still a mistake in the call, and all three operations answer it with ArgumentNullException.

As an example for the lookup, take "tls-server-end-point:" followed by a 32-byte token, 53 bytes in all. Nothing in the class accepts that input today. With the new lookup the first candidate fails at the fifth byte, where the data has an s and "tls-unique:" has a u, the second candidate matches all 21 bytes, and the shared TlsServerEndPoint instance comes back. Calling RemovePrefix on that instance with the same data then yields the 32 token bytes. By contrast, "tls-unique" without its colon is 10 bytes long, shorter than either prefix, so the result is null.

That difference in the fifth character also settles the search order. Neither prefix is the beginning of the other, so at most one can match and it does not matter which is tried first. The comparison is byte for byte, which makes it case sensitive: "TLS-UNIQUE:" is not recognised. I think that is correct, because AddPrefix only ever writes the exact lower-case form and the class has no notion of an alternative spelling.

The prefix test is needed by both RemovePrefix and the lookup, so it goes into one private helper that checks the length before it reads any byte. Short data is then a plain false and never an index error. The helper assumes non-null arguments, which holds because both callers check the data first and the prefixes come from the static arrays.

Static initialisation order needs care. The file already relies on textual order, with the prefix arrays placed ahead of the shared instances. The list that the lookup searches must in turn come after those instances, otherwise it would capture two nulls and the first lookup would fail with a NullReferenceException. I put it directly below them with a comment giving the reason. I also extend the remark on the shared arrays, because recognition now compares against them, so a stray write there would spoil the lookup as well as the joined output.

A test should pin down the round trip for both kinds, including an empty token, and check the exact joined bytes against the literal prefix text. It should modify a returned array and confirm that UniquePrefixBytes is unchanged. For the lookup it should cover both kinds and assert that the shared instance itself is returned, then null for empty data, a truncated prefix and a prefix in the wrong case. Finally it should cover RemovePrefix with the other kind's data, and a null argument on all three. Type, UniquePrefix, UniquePrefixBytes and equality keep their present code, so whatever uses them now should notice nothing.

@@ -4,6 +4,10 @@
  * construction. The static TlsUnique and TlsServerEndPoint instances are shared, and FromType
  * hands them out. Equality and hashing rest on the type and the prefix; because the prefix is
  * derived from the type, two instances compare equal exactly when their types match.
+ *
+ * An instance can also put its prefix in front of a raw binding token (AddPrefix) and take it off
+ * again (RemovePrefix). FromPrefixedData complements FromType: it finds the kind from the prefix
+ * at the start of data that has already been joined.
  */
 namespace idwzl
 {
@@ -23,7 +27,8 @@
         /// These arrays come before the shared instances further down because static initialisers
         /// run in textual order; placed below them, GetPrefixBytes would hand those instances null.
         /// Every instance of a given type receives this same array, so writing into it changes it
-        /// for all of them.
+        /// for all of them. FromPrefixedData compares against these arrays too, so such a write would
+        /// also spoil the recognition of prefixed data.
         /// </summary>
         private static readonly byte[] TlsUniquePrefixBytes = EncodingTools.ASCII.GetBytes(TlsUniquePrefix);
         private static readonly byte[] TlsServerEndPointPrefixBytes = EncodingTools.ASCII.GetBytes(TlsServerEndPointPrefix);
@@ -52,10 +57,48 @@
             private set { uniquePrefix = value; }
         }
 
+        /// <summary>
+        /// The shared prefix array itself, not a copy. To get the prefix followed by a binding token
+        /// use AddPrefix, which returns a new array and leaves this one alone.
+        /// </summary>
         internal byte[] UniquePrefixBytes
         {
             get { return uniquePrefixBytes; }
             private set { uniquePrefixBytes = value; }
+        }
+
+        /// <summary>
+        /// Returns a new array with the prefix bytes followed by the binding token; for TlsUnique
+        /// that is "tls-unique:" and then the token. An empty token gives the prefix alone.
+        /// </summary>
+        internal byte[] AddPrefix(byte[] bindingToken)
+        {
+            if (bindingToken == null)
+                throw new ArgumentNullException("bindingToken");
+
+            byte[] prefix = UniquePrefixBytes;
+            byte[] data = new byte[prefix.Length + bindingToken.Length];
+            Array.Copy(prefix, 0, data, 0, prefix.Length);
+            Array.Copy(bindingToken, 0, data, prefix.Length, bindingToken.Length);
+            return data;
+        }
+
+        /// <summary>
+        /// Reverses AddPrefix: returns a new array with the bytes that follow the prefix. Data that
+        /// does not start with the prefix of this instance is rejected.
+        /// </summary>
+        internal byte[] RemovePrefix(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            byte[] prefix = UniquePrefixBytes;
+            if (!StartsWith(data, prefix))
+                throw new ArgumentException("Data does not start with the prefix of this channel binding.", "data");
+
+            byte[] bindingToken = new byte[data.Length - prefix.Length];
+            Array.Copy(data, prefix.Length, bindingToken, 0, bindingToken.Length);
+            return bindingToken;
         }
 
         public bool Equals(ChannelBindingInfo other)
@@ -93,6 +136,10 @@
         private static readonly ChannelBindingInfo tlsUnique = new ChannelBindingInfo(ChannelBindingType.TlsUnique);
         private static readonly ChannelBindingInfo tlsServerEndPoint = new ChannelBindingInfo(ChannelBindingType.TlsServerEndPoint);
 
+        // Searched by FromPrefixedData. This has to stay below the two instances above: static
+        // initialisers run in textual order, and placed earlier it would hold nulls.
+        private static readonly ChannelBindingInfo[] knownBindings = { tlsUnique, tlsServerEndPoint };
+
         public static ChannelBindingInfo TlsUnique => tlsUnique;
 
         public static ChannelBindingInfo TlsServerEndPoint => tlsServerEndPoint;
@@ -110,6 +157,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared instance whose prefix the data starts with, or null when it starts with
+        /// neither prefix. Bytes are compared exactly, so letter case matters.
+        /// </summary>
+        internal static ChannelBindingInfo FromPrefixedData(byte[] data)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+
+            // "tls-unique:" and "tls-server-end-point:" differ from the fifth character on, so at
+            // most one of them can match and the order of the search does not matter.
+            foreach (ChannelBindingInfo binding in knownBindings)
+            {
+                if (StartsWith(data, binding.UniquePrefixBytes))
+                    return binding;
+            }
+
+            return null;
+        }
+
         private static byte[] GetPrefixBytes(ChannelBindingType bindingType)
         {
             switch (bindingType)
@@ -123,6 +190,20 @@
             throw new ArgumentException("bindingType");
         }
 
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+                return false;
+
+            for (int i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         private static string GetPrefix(ChannelBindingType bindingType)
         {
             switch (bindingType)
